The account id lookup on a notification channel group accepts ids that we never build. A suffix of "03", "+3" or " 3" is read as account 3, and "3000000000" comes back as an account id although account ids are ints. A foreign or malformed group can therefore pass for an account's group. The lookup should return an id only for the exact group id that account gets, and null otherwise. Group and folder channel ids, and reading them back, should also not depend on the device language. Ids for non-negative numbers must stay as they are.

The group id is a fixed prefix followed by the account id, and FindFolderNotificationGroupAccountId is meant to undo that. It is not a true inverse, though. It checks the prefix, cuts it off and hands the rest to long.TryParse with default settings. Those defaults are lenient: they allow leading and trailing white space, a leading sign and leading zeros. So several different group ids map to one account, while the builder only ever produces one group id per account.

Two examples show it. For account 3 the builder gives "notification_channel_group_folder_3", and the lookup rightly returns 3. For "notification_channel_group_folder_03" the present lines also return 3, although that is not account 3's group. With "notification_channel_group_folder_3000000000" they return 3000000000, yet the builder takes an int, whose largest value is 2147483647, so no account can own that group. A caller that uses the result to decide whether a group belongs to a live account, or to match it to one, gets a wrong answer in both cases.

The second cause is culture. StartsWith with only a string argument compares by the rules of the current culture, and both ToString and TryParse without a format provider take the negative sign from it. These strings are identifiers, not text for a reader, and Android keeps channels and groups under them across launches. A negative id could be written with a hyphen under one language and with another minus character under a different one, so the same folder could end up with two channels. Negative ids are probably rare or absent, but the identifier should not hinge on that. This is why the folder channel id belongs in the same change as the group id: it is built the same way and has the same dependence.

For the lookup I parse the suffix as an int, with only a leading sign allowed and the invariant culture, and then rebuild the group id from the parsed number and compare it ordinally with the one that came in. The alternative is a stricter parse alone. Dropping the sign style would reject "+3", but it would also reject a negative id that the builder can write, and it would still let "03" through. Checking characters by hand would cover that, but it would state the format a second time next to the builder. Rebuilding keeps a single definition of what a valid group id is, and if the builder ever changes, the check follows it.

With the new lines "notification_channel_group_folder_3" still gives 3. The "03" suffix parses to 3, the rebuilt id ends in "3", the two differ and the result is null. The "+3" suffix goes the same way. A suffix of " 3" fails in the parse because white space is no longer allowed, and "3000000000" fails because it does not fit an int. "abc" and an empty suffix fail to parse, as they do today.

The return type stays long?, since callers probably compare it with or assign it to that type, and an int converts to it without loss. Strings built for zero and positive ids are the same as before, so channels already registered for them keep matching. The one difference in the builders is a negative id under a culture with its own minus sign, which now always gets a plain hyphen. A group registered earlier with the other character would no longer be recognised, and I accept that because such an id already changes meaning when the language does.

A test should pin the round trip for 0, 3, int.MaxValue and a negative number, and null for a missing prefix and for the suffixes "", "abc", "03", "+3", " 3", "-0" and "3000000000". It is worth running the builders and the round trip again with the current culture set to one whose negative sign is not a hyphen, and checking that the strings are identical. The summary above the lookup also has to change, because "not a number" no longer describes every case that gives null.

@@ -5,6 +5,7 @@
  * methods.
  */
 using System;
+using System.Globalization;
 using Android.OS;
 using AndroidX.Core.App;
 using Android.App;
@@ -24,13 +25,15 @@
         static string AccountIdToNotificationGroupId(int accountId)
         {
             // Example: account 3 gives "notification_channel_group_folder_3".
-            return ChannelGroupIdPrefix + accountId.ToString();
+            // The id outlives a change of device language, so it must not follow the current culture.
+            return ChannelGroupIdPrefix + accountId.ToString(CultureInfo.InvariantCulture);
         }
 
         static string FolderIdToNotificationId(long folderId)
         {
             // Example: folder 42 gives "FOLDER_42".
-            return ChannleIdPrefix + folderId.ToString();
+            // Culture-independent for the same reason as the group id.
+            return ChannleIdPrefix + folderId.ToString(CultureInfo.InvariantCulture);
         }
 
         internal static string ToFolderNotificationGroupId(
@@ -45,20 +48,34 @@
             this IAccount account) => AccountIdToNotificationGroupId(account.AccountId);
 
         /// <summary>
-        /// Returns null when the group id lacks the prefix or the rest is not a number, as with a
-        /// suffix of "abc". Account 3's group id parses back to 3.
+        /// Returns the account id only for the exact group id that the account gets, so account 3's
+        /// group id parses back to 3. Returns null for every other group id: one that lacks the
+        /// prefix, one whose suffix is not an account id, such as "abc" or "3000000000", and one
+        /// whose suffix is written differently, such as "03" or "+3".
         /// </summary>
         public static long? FindFolderNotificationGroupAccountId(this NotificationChannelGroup group)
         {
-            if (group.Id.StartsWith(ChannelGroupIdPrefix))
+            var groupId = group.Id;
+            if (!groupId.StartsWith(ChannelGroupIdPrefix, StringComparison.Ordinal))
             {
-                var accountId = group.Id.Substring(ChannelGroupIdPrefix.Length);
-                if (long.TryParse(accountId, out var parsedAccountId))
-                {
-                    return parsedAccountId;
-                }
+                return null;
             }
-            return null;
+
+            // Account ids are ints, so a number outside that range belongs to no account.
+            var accountId = groupId.Substring(ChannelGroupIdPrefix.Length);
+            if (!int.TryParse(accountId, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out var parsedAccountId))
+            {
+                return null;
+            }
+
+            // Parsing is more lenient than building, so compare with the id the account really gets.
+            if (!string.Equals(groupId, AccountIdToNotificationGroupId(parsedAccountId),
+                StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return parsedAccountId;
         }
     }
 }
